The grid's type-ahead search cannot be corrected. Every letter or digit typed within the timeout is appended to the pending search. A mistyped character leaves the search pointing at the wrong row. The only way out is to wait for the timeout and type the whole prefix again.

Backspace should remove the last character of a search still in progress and jump to the row that matches what remains, as the typed keys do. When no search is in progress, Backspace should keep its ordinary meaning in the grid. This should work both when the grid handles a dialog key and when it handles a grid key.

The grid builds a search string from the keys a user types. ScrollToRow maps each letter, digit-row or keypad key to a single uppercase character. If more than two seconds have passed since fLastCharacterTime, it empties fSearchString. It then appends the character, stores the result back in fSearchString and stamps the time. Finally it scans the rows of the sorted column. In ascending order it selects the first row whose uppercased prefix compares at or after the search string. In descending order it selects the first row whose prefix compares at or before it.

The accumulated string is kept even when nothing matches, and nothing can ever shorten it. Both key handlers send only letters and digits to ScrollToRow. Every other key goes to the base class. So a typo is permanent until the two-second pause passes. Take an ascending column holding "Aortic Root", "Aortic Valve" and "LA Diameter". Typing A, O and then X by mistake gives "AOX". The prefixes "AOR" and "AOR" compare below "AOX", and "LA " compares above it. The grid therefore jumps to "LA Diameter", away from the rows the user was homing in on. To recover, the user has to stop, wait out the pause and type "AO" again.

Backspace should remove the last character and search again with "AO". That compares equal to the prefix of "Aortic Root", so the first row is selected. This is the behaviour people expect from explorer-style type-ahead. The class summary already describes the grid in those terms.

Backspace must not be swallowed in every situation, though. Today it reaches base.ProcessDialogKey and base.ProcessDataGridViewKey untouched, and the host grid may depend on that. I therefore want Backspace to count as a search key only while a search is pending. That means fSearchString is non-empty and no more than the timeout has passed since the last character. Outside that window the switch just breaks out and the existing base call runs. I add a small IsSearchPending check for this, and each switch gets a Keys.Back case guarded by it.

The timeout is the literal 2 inside ScrollToRow. The new check must use exactly the same boundary. Otherwise there could be a moment where ScrollToRow treats the search as expired while Backspace still treats it as live, or the reverse. I pull the number into a private constant, SearchTimeoutSeconds. ScrollToRow resets when TotalSeconds is greater than it. The pending check is true when TotalSeconds is less than or equal to it. The two conditions are exact complements. Keeping the constant private avoids adding anything to the class's protected surface. The existing comments that speak of two seconds stay true.

Backspace has to re-run the row scan with a shorter string. That scan currently sits inline in ScrollToRow, inside the validKey block, and uses the local searchString. I could have ScrollToRow accept Keys.Back and branch between appending and trimming. That would mix a non-character key into a method whose switch is a pure key-to-character table, whose default case comments that it is unreachable, and whose return value means "this was a character". The cleaner route is to move the scan into its own method, SelectMatchingRow, which takes the search string. ScrollToRow then calls it with the extended string, and the Backspace path calls it with the trimmed one.

The scan moves without any change in logic. It keeps the null-cell skip, the length filter, the uppercased prefix, the String.Compare call, the two order branches and the fallback to the last row. The comment about the missing sorted column has to be reworded. The method now returns nothing, so "the key is still reported as handled" becomes a statement about the callers.

The Backspace path removes the last character of fSearchString and refreshes fLastCharacterTime. Backspace is part of the same typing burst, so it should restart the timeout just as a typed character does. The user can then follow it with a corrected letter that joins the search. If characters remain, the path calls SelectMatchingRow with them. It returns true, so the key is consumed.

The edge case is deleting the only character. An empty search string must not be passed to the scan. With searchLength zero, every non-null row passes the length filter, its prefix is empty, and String.Compare of "" with "" is zero. That counts as a match, so the grid would jump to the first non-null row for no visible reason. I skip the scan when nothing remains and leave the current selection alone. fSearchString becomes "", which ScrollToRow already handles: the next letter is appended to the empty string. Deleting when fSearchString is already empty cannot happen, because IsSearchPending requires a non-empty string.

fSearchString starts as null, since the field is never initialised. String.IsNullOrEmpty covers that. fLastCharacterTime starts at DateTime.MinValue, so the interval is huge and the pending check is false. The first Backspace in the grid's life therefore still reaches the base class.

Both key paths need the new case. In ProcessDialogKey, the Ctrl and Alt filter already maps those combinations to Keys.None, and Shift is masked off by Keys.KeyCode. A plain or shifted Backspace arrives as Keys.Back, while Ctrl+Backspace keeps going to the base class. ProcessDataGridViewKey uses the same Ctrl-or-Alt test on e.KeyCode, so the same case fits there. In both switches the guarded case falls out through break to the existing base call when no search is pending. That preserves today's behaviour exactly.

A few things stay unchanged. Letters and digits take the same route through ScrollToRow. It still returns validKey, and the same rows are selected for the same typed sequences, since the scan is unchanged and only the timeout literal becomes a constant of equal value.

One more case: a Backspace while no column is sorted. It trims the string and consumes the key but scrolls nothing. This mirrors how typed characters already behave without a sorted column.

A test should pin down several things. Pressing A, O, X and then Backspace on an ascending column of the three values above should leave "Aortic Root" selected. A single letter followed by Backspace should leave the selection where the letter put it. Backspace with no pending search should return whatever the base handler returns. That can be checked through ProcessDialogKey and ProcessDataGridViewKey invoked by reflection, the way the grid is already exercised. Finally, Ctrl+Backspace should never touch the search string.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Grid with explorer-style type-ahead: letters and digits jump to the first matching row of
-    /// the sorted column.
+    /// the sorted column. Backspace removes the last character of a search still in progress.
     /// </summary>
     public class EvlatorDataGridView : DataGridView
     {
@@ -16,6 +16,10 @@
         /// Starts as DateTime.MinValue, so the first key typed always starts a fresh search.
         /// </summary>
         protected DateTime fLastCharacterTime;
+        /// <summary>
+        /// A pause longer than this many seconds starts a fresh search.
+        /// </summary>
+        private const double SearchTimeoutSeconds = 2;
 
         // This method scrolls the data grid to the first column or measurement that starts with
         // the numeric or alphabetic character typed.
@@ -79,6 +83,13 @@
                     // Returning true marks the key as handled, so the grid does not process it
                     // further.
                     return ScrollToRow(keyCode);
+
+                // Backspace shortens a pending search; with no pending search it keeps its usual
+                // meaning.
+                case Keys.Back:
+                    if (IsSearchPending())
+                        return RemoveLastSearchCharacter();
+                    break;
             }
 
             return base.ProcessDialogKey(keyData);
@@ -141,6 +152,13 @@
                 case Keys.NumPad9:
 
                     return ScrollToRow(e.KeyCode);
+
+                // Backspace shortens a pending search; with no pending search it keeps its usual
+                // meaning.
+                case Keys.Back:
+                    if (IsSearchPending())
+                        return RemoveLastSearchCharacter();
+                    break;
             }
 
             return base.ProcessDataGridViewKey(e);
@@ -356,7 +374,7 @@
 
                 // If the time since the last character was typed has elapsed 2 seconds or greater, 
                 // reinitialize the search string to be ignorant of previously typed characters
-                if (timeInterval.TotalSeconds > 2)
+                if (timeInterval.TotalSeconds > SearchTimeoutSeconds)
                 {
                     // A pause of more than 2 seconds starts a new search. "A" then "O" within 2 s
                     // searches "AO"; after 3 s it searches "O".
@@ -371,87 +389,115 @@
 
                 fLastCharacterTime = DateTime.Now;
 
-                int searchLength = searchString.Length;
-
-                // Without a sorted column nothing scrolls, but the key is still reported as
-                // handled.
-                if (SortedColumn != null)
+                SelectMatchingRow(searchString);
+            }
+
+            // True consumes the key even when no row was selected.
+            return validKey;
+        }
+
+        // True while a search typed within the timeout still has characters that Backspace can
+        // remove.
+        private bool IsSearchPending()
+        {
+            return !String.IsNullOrEmpty(fSearchString) &&
+                (DateTime.Now - fLastCharacterTime).TotalSeconds <= SearchTimeoutSeconds;
+        }
+
+        // Removes the last character of the pending search and scrolls to the row matching what
+        // remains, restarting the timeout just as a typed character does.
+        private bool RemoveLastSearchCharacter()
+        {
+            fSearchString = fSearchString.Remove(fSearchString.Length - 1);
+            fLastCharacterTime = DateTime.Now;
+
+            // An empty search would match the first non-null row, so the current selection stays.
+            if (fSearchString.Length > 0)
+                SelectMatchingRow(fSearchString);
+
+            return true;
+        }
+
+        // Selects and scrolls to the first row of the sorted column whose prefix matches the
+        // search string in sort order. Used both for typed characters and for Backspace.
+        private void SelectMatchingRow(string searchString)
+        {
+            int searchLength = searchString.Length;
+
+            // Without a sorted column nothing scrolls; callers still report the key as handled.
+            if (SortedColumn != null)
+            {
+                int searchColumnIndex = SortedColumn.Index;
+
+                // This for loop determines the the first row whose value at the index column index
+                // begins with the search string.  This function will work for both ascending and 
+                // descending ordering of data
+                bool match = false;
+                // This is a linear scan from the top row, so each key costs one pass over the
+                // rows.
+                for (int k = 0; k < this.RowCount; k++)
                 {
-                    int searchColumnIndex = SortedColumn.Index;
-
-                    // This for loop determines the the first row whose value at the index column index
-                    // begins with the search string.  This function will work for both ascending and 
-                    // descending ordering of data
-                    bool match = false;
-                    // This is a linear scan from the top row, so each key costs one pass over the
-                    // rows.
-                    for (int k = 0; k < this.RowCount; k++)
+                    // Rows whose cell is null are skipped entirely.
+                    if (Rows[k].Cells[searchColumnIndex].Value != null)
                     {
-                        // Rows whose cell is null are skipped entirely.
-                        if (Rows[k].Cells[searchColumnIndex].Value != null)
+                        // Convert the current cell value to a string value. 
+                        string targetValue = Rows[k].Cells[searchColumnIndex].Value.ToString();
+
+                        // We only need to search the values that are the same length or longer than the searchString
+                        // We don't need to search values that are shorter as no value will match the characters
+                        // in the search string
+                        if (targetValue.Length >= searchLength)
                         {
-                            // Convert the current cell value to a string value. 
-                            string targetValue = Rows[k].Cells[searchColumnIndex].Value.ToString();
-
-                            // We only need to search the values that are the same length or longer than the searchString
-                            // We don't need to search values that are shorter as no value will match the characters
-                            // in the search string
-                            if (targetValue.Length >= searchLength)
+                            // The cell prefix is uppercased to match the uppercase search
+                            // string, so letter case in cells is ignored. With search "AO",
+                            // the cell "Aortic Root" gives "AO" and compares equal.
+                            string actualValue = targetValue.ToUpper();
+
+                            // Remove the target value to be the same length as the search string
+                            if (targetValue.Length > searchLength)
+                                actualValue = targetValue.Remove(searchLength).ToUpper();
+
+                            // Perform string compare of the search string to the ordered row values
+                            int compareResult = String.Compare(actualValue, searchString);
+
+                            // Ascending order stops at the first prefix at or after the search
+                            // string; otherwise it stops at the first prefix at or before it.
+                            if (SortOrder == SortOrder.Ascending)
                             {
-                                // The cell prefix is uppercased to match the uppercase search
-                                // string, so letter case in cells is ignored. With search "AO",
-                                // the cell "Aortic Root" gives "AO" and compares equal.
-                                string actualValue = targetValue.ToUpper();
-
-                                // Remove the target value to be the same length as the search string
-                                if (targetValue.Length > searchLength)
-                                    actualValue = targetValue.Remove(searchLength).ToUpper();
-
-                                // Perform string compare of the search string to the ordered row values
-                                int compareResult = String.Compare(actualValue, searchString);
-
-                                // Ascending order stops at the first prefix at or after the search
-                                // string; otherwise it stops at the first prefix at or before it.
-                                if (SortOrder == SortOrder.Ascending)
-                                {
-                                    // This code is used to scroll to the first value whose value is greater 
-                                    // than or equalt to the search string in ascending order
-                                    if (compareResult >= 0)
-                                        match = true;
-
-                                } else {
-
-                                    // This code is used to scroll to the first value whose value is greater 
-                                    // than or equalt to the search string in descending order
-                                    if (compareResult <= 0)
-                                        match = true;
-
-                                }
-
-                                // With no earlier match, the last row is selected, but only if its
-                                // cell is non-null and at least as long as the search string.
-                                // Otherwise nothing is selected.
-                                if (match || k == this.RowCount - 1)
-                                {
-                                    // Clear the selection of rows
-                                    ClearSelection();
-
-                                    // Select the desired row
-                                    Rows[k].Selected = true;
-
-                                    // Set the displayed index to the current result
-                                    FirstDisplayedScrollingRowIndex = k;
-
-                                    break;
-                                }
+                                // This code is used to scroll to the first value whose value is greater 
+                                // than or equalt to the search string in ascending order
+                                if (compareResult >= 0)
+                                    match = true;
+
+                            } else {
+
+                                // This code is used to scroll to the first value whose value is greater 
+                                // than or equalt to the search string in descending order
+                                if (compareResult <= 0)
+                                    match = true;
+
+                            }
+
+                            // With no earlier match, the last row is selected, but only if its
+                            // cell is non-null and at least as long as the search string.
+                            // Otherwise nothing is selected.
+                            if (match || k == this.RowCount - 1)
+                            {
+                                // Clear the selection of rows
+                                ClearSelection();
+
+                                // Select the desired row
+                                Rows[k].Selected = true;
+
+                                // Set the displayed index to the current result
+                                FirstDisplayedScrollingRowIndex = k;
+
+                                break;
                             }
                         }
                     }
                 }
             }
-
-            // True consumes the key even when no row was selected.
-            return validKey;
         }
 
     }
